Attendees can only get one shared Send flag when the list is built. Callers who want to notify external attendees but not colleagues, or the other way round, must write their own loop around the domain check. The list should set the flags by domain itself.

Today the list constructor copies every Graph attendee into an AttendeeSendItem with the same sendStatus. The only domain awareness lives in AttendeeSendItem.Internal, which compares the part after '@' of a given address with the attendee's address. A very common need is "send only to external attendees" or "only to internal ones". For that, each caller has to iterate Attendees, call Internal and set Send by hand, and has to avoid the cases where Internal throws.

I want a method on AttendeeSendList that takes the reference email address plus one flag for internal and one for external attendees, and sets Send on every item. It belongs on the list rather than as another constructor overload. That way a list built with the existing constructor, or filled by hand after the parameterless one, can be re-flagged at any time. It also leaves the two existing constructors and their behaviour untouched, so code that builds a list with sendStatus true still gets every item flagged true. The method reuses Internal, so the comparison stays ordinal and ignores case, and it works the same everywhere.

The edge cases come from Internal itself. It dereferences Attendee and EmailAddress directly and indexes [1] after splitting on '@'. An item with no attendee, no address, or an address without '@' would throw. The new method skips such items and leaves their Send flag as it was, since their domain cannot be judged. A reference address without '@' still throws, just as it does when Internal is called directly. That is a caller error and I keep it that way. The header comment at the top of the file describes what the list offers, so it gains a sentence about the new method. A test should build a list from two attendees, one sharing the reference domain and one not, and check that each gets the right flag. It should also check that an attendee with a null address keeps its original flag.

For example, take attendees a@example.com and b@example.org, built with sendStatus true. Today both stay true unless the caller loops over them. After calling SetSendByDomain("me@example.com", false, true), a@example.com has Send false and b@example.org has Send true.

@@ -2,7 +2,8 @@
  * Wraps Microsoft Graph meeting attendees so each one carries a Send flag, and tells whether an
  * attendee shares an email domain with a given address. The list constructor copies every attendee
  * in order into a new AttendeeSendItem, giving all of them the same flag. The parameterless
- * constructor starts with an empty list.
+ * constructor starts with an empty list. SetSendByDomain re-flags attendees, choosing one flag for
+ * those sharing a domain with a given address and another for everyone else.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
             }
         }
 
+        //* ********************************************************************
+        //* SetSendByDomain() - flag internal and external attendees separately,
+        //* judged against the domain of the given email address
+        //* ********************************************************************
+        //
+        public void SetSendByDomain(string EmailAddress, bool internalSend, bool externalSend)
+        {
+            foreach (var item in Attendees)
+            {
+                // Attendees without a usable address cannot be judged, so keep their flag.
+                var address = item.Attendee?.EmailAddress?.Address;
+                if (address == null || !address.Contains("@"))
+                {
+                    continue;
+                }
+
+                item.Send = item.Internal(EmailAddress) ? internalSend : externalSend;
+            }
+        }
+
     }
     public class AttendeeSendItem
     {
